Lighting effects requested while the motherboard picture is still being fetched are silently lost, so the panel can appear with no sign of the chosen style. Effects asked for during that time should show up, in the order requested, once the board picture is displayed.

SetStyleEffect tests File.Exists(SavePath + SaveName) and applies nothing when the picture file is missing. That suits a panel that ends up on the fallback picture, but it treats "not here yet" the same way as "never coming". The caller gets no result or exception, so it cannot know that it should ask again. With style index 4 and color {0, 255, 0} for all areas, a call made before the file arrives has no effect, and nothing repeats it when ShowAnimation makes the layers visible.

I keep early requests in a delegate, PendingEffects, whose non-null state means the picture is still undecided. ShowAnimation runs them and HiddenAnimation discards them, since effects are not drawn on the fallback picture. Remembering only the last request would be simpler, but requests can target single areas: area 0 in blue followed by area 2 in red must leave both set. Polling for the file inside SetStyleEffect would block its caller.

The replay goes through Dispatcher.BeginInvoke, so a bad request cannot throw into whatever code is calling ShowAnimation. PendingEffects becomes null only when that queued action runs, so a call arriving in between still joins the end of the queue and cannot be overwritten by an older one. The color array is cloned, because a caller may reuse its buffer: a request made with {0, 255, 0} stays green even if the array holds {255, 0, 0} by the time the picture loads.

Callers can notice two shifts in timing. An early request now waits for the picture to load even if its file is already on disk, and an invalid style index in such a request fails during the replay, not in the call itself. A test should pin down that two early requests for different areas both take effect in order, that changing the array afterwards does not matter, that the fallback picture drops them, and that later calls apply immediately. I still have to check that every load ends in ShowAnimation or HiddenAnimation.

@@ -65,6 +65,7 @@
             this.All.Visibility = System.Windows.Visibility.Hidden;
             this.Animation.Visibility = System.Windows.Visibility.Hidden;
             this.Radio.Visibility = System.Windows.Visibility.Hidden;
+            PendingEffects = null; // No effect is drawn on the fallback picture
         }
 
         /// <summary>
@@ -75,7 +76,22 @@
             this.All.Visibility = System.Windows.Visibility.Visible;
             this.Animation.Visibility = System.Windows.Visibility.Visible;
             this.Radio.Visibility = System.Windows.Visibility.Visible;
-        }
+
+            // Queued, so an error in a kept request does not surface in the picture loading code.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Action effects = PendingEffects;
+                PendingEffects = null;
+                if (effects != null)
+                    effects();
+            }));
+        }
+
+        /// <summary>
+        /// Effects requested before the board picture is shown, in call order. It is null once the
+        /// picture is decided, and from then on SetStyleEffect applies requests directly.
+        /// </summary>
+        Action PendingEffects = delegate { };
 
         /// <summary>
         /// One storyboard slot per area index 0–2. Per-area effects fill the slot matching In_Area,
@@ -440,6 +456,15 @@
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
+            // Keep the request until the picture is shown. The color is copied because the caller
+            // may reuse its array.
+            if (PendingEffects != null)
+            {
+                byte[] colorValue = (byte[])In_ColorValue.Clone();
+                PendingEffects += () => SetStyleEffect(In_AllArea, In_Area, In_StyleIndex, colorValue);
+                return;
+            }
+
             // Nothing is applied unless the board picture file exists at the saved path, for
             // example when the fallback picture is shown after a failed download.
             if (!File.Exists(SavePath + SaveName))
